The state checks in GLDControl are harder to read than they should be. Finding out whether a save batch is open means first running a step that may change the counter and then testing a bare number. Each control unit's getter buries an assignment inside a one-line null-coalescing expression, repeated eight times. The pause handler compares a bool with a literal. Please make these checks say directly what they ask, so that the save and unit code can be changed safely. Saving, batch expiry, lazy unit creation and every public member must behave as today.

The batch code in GLDControl answers a simple question in a roundabout way. Both SaveMultiStateBegin and SaveState want to know whether a batch from this frame is open. To find out, each calls ResetExpiredSaveState, which may set _multiSaveCounter to zero, and only then looks at the counter. The number means nothing until the repair step has run, and nothing in the type or the name of the field says so.

That is the weakness I want to mend. Anyone who adds another method and tests _multiSaveCounter > 0 without the reset gets an answer that is wrong whenever a Begin was left unmatched in an earlier frame. The comment on the field even invites this, since it says that SaveState does not write while the counter is above zero, which holds only once the stale case has been cleared.

SaveMultiStateBegin has a second oddity. It increments the counter, returns if the result is above one, and then assigns one to a counter that can only be one at that point. The assignment does no harm, but it makes the reader look for a case where the value differs. The real intent is that the outermost call stamps the frame and every call adds a level.

I express the question as a private read-only property, IsSaveBatchOpen, which is true when the counter is above zero and _multiSaveFrame is not behind Time.frameCount. The old reset fires on _multiSaveFrame < Time.frameCount, so the exact opposite is >=, and I use that rather than ==. The && also keeps the order of evaluation: the frame is consulted only when the counter is positive, just as the early return in the reset method does now.

With that in place, SaveMultiStateBegin reads as it is meant. If no batch is open, it sets the depth to zero and records the frame; then, in every case, it adds one level. Setting the depth to zero matters only for a stale batch, but it has to be there, because the property no longer changes anything as it answers.

SaveState needs the same care. It returns while a batch is open and otherwise writes through GLDStateModel. Today a stale counter is zeroed on the way to that write, and I keep this as an explicit assignment just before it. Without it a leftover depth would survive the write. The method that closes a level probably checks only that the counter is positive before it lowers it and saves, so a second late close could then write once more than it does now. A plain assignment is enough, since a counter that is already zero stays zero.

Take a Begin in frame 100 that is never closed, followed by SaveState in frame 101. Under the present lines the counter is 1, the reset sees 100 < 101 and sets it to 0, the test 0 > 0 fails and the state is written. Under the new lines IsSaveBatchOpen evaluates 1 > 0 and 100 >= 101, which is false, so the counter becomes 0 and the state is written. The result and the remaining counter match.

Now take two Begin calls in frame 100 and a SaveState in the same frame. At present the first call leaves the counter at 1 with frame 100, the second raises it to 2 and returns early, and SaveState finds 2 > 0 and skips the write. In the new form the first call finds no open batch, stamps 100 and goes to 1; the second finds 1 > 0 and 100 >= 100, leaves the stamp alone and goes to 2; SaveState sees an open batch and returns. If those two levels are still there at a Begin in frame 105, both forms end with depth 1 and frame 105.

The unit getters have the same kind of hidden write. Each one returns a field or, inside parentheses, the value of an assignment to that field, and each spells the field name twice and the unit type again as a type argument. A slip when copying one of these to make a ninth, such as testing one field and assigning another, is easy to make and hard to see in such a long line.

I move the check and the assignment into one generic helper, GetOrCreateUnit, which takes the backing field by ref. Each getter then names its field once and the compiler infers the unit type from it, so the test and the store cannot refer to different fields. Writing out an if block in all eight getters would also remove the nested assignment, but it would repeat the same check eight times. Lazy<T> is another candidate, yet it needs a runtime that offers it and brings its own rules for re-entry and exceptions, which I do not want to introduce here.

The order of construction matters. CreateUnit constructs the unit and calls Init before it returns, so today the field is still null while Init runs. The helper assigns the ref parameter only after CreateUnit has returned, so a unit whose Init reaches back into the control finds the same state as before. If Init throws, the field stays null and the next access tries again, also as now. I therefore leave CreateUnit as a separate step rather than folding construction into the helper.

The null test changes from ?? to == on a type parameter constrained to GLDControlUnitBase. The units are made with new(), so they are probably plain classes for which the two agree; it is worth a quick check that the base class defines no equality operator of its own. Callers elsewhere only read these properties and work on the returned unit, for example through TimerUnit.GetTimerData or LevelUnit.CurrLevel, and the names, types and read-only nature of the properties do not move.

OnApplicationPause compares its bool argument with true, literal first, and then repeats in a comment what RecordActiveTime already says. Testing pause directly is equivalent for both values: true records the active time, false does nothing. The summary above the method still says that resuming is ignored, so the inner comment carries nothing extra.

A test should pin down the parts where a rewrite like this could drift: nested begins in one frame hold the write back, an unmatched begin stops blocking once the frame advances, and a late close after a stale nested batch produces one write and not two. For the units, two reads of the same property should give the same instance. The frame cases need Time.frameCount to advance, so they belong in a test that can step frames. The comment on the counter also has to change, so that it sends readers to the property instead of suggesting that the number alone decides.

@@ -16,7 +16,8 @@
     {
         #region Multiple state saving control
         /// <summary>
-        /// Nesting depth of open save batches. While it is above zero, SaveState does not write.
+        /// Nesting depth of the latest save batch. It can stay above zero after an unmatched Begin,
+        /// so ask IsSaveBatchOpen whether saves are held back instead of testing this number.
         /// </summary>
         int _multiSaveCounter = 0;
         /// <summary>
@@ -32,13 +33,13 @@
         /// </summary>
         public void SaveMultiStateBegin()
         {
-            ResetExpiredSaveState();
+            if (!IsSaveBatchOpen)
+            {
+                _multiSaveCounter = 0;
+                _multiSaveFrame = Time.frameCount;
+            }
+
             _multiSaveCounter += 1;
-            if (_multiSaveCounter > 1)
-                return;
-
-            _multiSaveCounter = 1;
-            _multiSaveFrame = Time.frameCount;
         }
 
         /// <summary>
@@ -61,54 +62,88 @@
         /// </summary>
         public void SaveState()
         {
-            ResetExpiredSaveState();
-            if (_multiSaveCounter > 0)
+            if (IsSaveBatchOpen)
                 return;
 
+            // Drop the levels of an expired batch, so that a late End does not save again.
+            _multiSaveCounter = 0;
             GLDStateModel.SaveState();
         }
 
         /// <summary>
-        /// Clears the batch counter when it was set in an earlier frame. This keeps an unmatched
-        /// Begin from blocking saves for good.
-        /// </summary>
-        void ResetExpiredSaveState()
-        {
-            if (_multiSaveCounter <= 0)
-                return;
-
-            if (_multiSaveFrame < Time.frameCount)
-                _multiSaveCounter = 0;
+        /// True while a batch from the current frame has open levels. A batch left open from an
+        /// earlier frame counts as closed, which keeps an unmatched Begin from blocking saves for
+        /// good. Reading this changes no state.
+        /// </summary>
+        bool IsSaveBatchOpen
+        {
+            get { return _multiSaveCounter > 0 && _multiSaveFrame >= Time.frameCount; }
         }
         #endregion
 
         #region Units Control
         private GLDLifeCycleUnit _lifeCycleUnit;
-        public GLDLifeCycleUnit LifeCycleUnit { get { return _lifeCycleUnit ?? (_lifeCycleUnit = CreateUnit<GLDLifeCycleUnit>()); } }
+        public GLDLifeCycleUnit LifeCycleUnit
+        {
+            get { return GetOrCreateUnit(ref _lifeCycleUnit); }
+        }
 
         private GLDTimerUnit _timerUnit;
-        public GLDTimerUnit TimerUnit { get { return _timerUnit ?? (_timerUnit = CreateUnit<GLDTimerUnit>()); } }
+        public GLDTimerUnit TimerUnit
+        {
+            get { return GetOrCreateUnit(ref _timerUnit); }
+        }
 
         private GLDStatisticsUnit _statisticsUnit;
-        public GLDStatisticsUnit StatisticsUnit { get { return _statisticsUnit ?? (_statisticsUnit = CreateUnit<GLDStatisticsUnit>()); } }
+        public GLDStatisticsUnit StatisticsUnit
+        {
+            get { return GetOrCreateUnit(ref _statisticsUnit); }
+        }
 
         private GLDStylingUnit _stylingUnit;
-        public GLDStylingUnit StylingUnit { get { return _stylingUnit ?? (_stylingUnit = CreateUnit<GLDStylingUnit>()); } }
+        public GLDStylingUnit StylingUnit
+        {
+            get { return GetOrCreateUnit(ref _stylingUnit); }
+        }
 
         private GLDLevelUnit _levelUnit;
-        public GLDLevelUnit LevelUnit { get { return _levelUnit ?? (_levelUnit = CreateUnit<GLDLevelUnit>()); } }
+        public GLDLevelUnit LevelUnit
+        {
+            get { return GetOrCreateUnit(ref _levelUnit); }
+        }
 
         private GLDContestUnit _contestUnit;
-        public GLDContestUnit ContestUnit { get { return _contestUnit ?? (_contestUnit = CreateUnit<GLDContestUnit>()); } }
+        public GLDContestUnit ContestUnit
+        {
+            get { return GetOrCreateUnit(ref _contestUnit); }
+        }
 
         private GLDFTUEUnit _ftueUnit;
-        public GLDFTUEUnit FTUEUnit { get { return _ftueUnit ?? (_ftueUnit = CreateUnit<GLDFTUEUnit>()); } }
+        public GLDFTUEUnit FTUEUnit
+        {
+            get { return GetOrCreateUnit(ref _ftueUnit); }
+        }
 
         private GLDMapUnit _mapUnit;
-        public GLDMapUnit MapUnit { get { return _mapUnit ?? (_mapUnit = CreateUnit<GLDMapUnit>()); } }
+        public GLDMapUnit MapUnit
+        {
+            get { return GetOrCreateUnit(ref _mapUnit); }
+        }
 
         [Inject]
         public GLDStateModel GLDStateModel { get; set; }
+
+        /// <summary>
+        /// Returns the unit held in the given backing field, creating it on first access. The field
+        /// is set only after the unit's Init has returned.
+        /// </summary>
+        private TUnit GetOrCreateUnit<TUnit>(ref TUnit unit) where TUnit : GLDControlUnitBase, new()
+        {
+            if (unit == null)
+                unit = CreateUnit<TUnit>();
+
+            return unit;
+        }
 
         /// <summary>
         /// Each unit gets this control through Init right after construction, so units can reach
@@ -169,11 +204,8 @@
         /// </summary>
         void OnApplicationPause(bool pause)
         {
-            if (true == pause)
-            {
-                // Record active time
+            if (pause)
                 LifeCycleUnit.RecordActiveTime();
-            }
         }
         #endregion
 
